On the wave view, the two horizontal cursor lines jump back to their default places every time the horizontal cursor is applied, so a level the user has lined up is lost. The vertical lines already stay put while they are in view, but they have no quick way back to their defaults. Horizontal lines should keep their place in the same way, moving only when they are outside the visible range of the first Y axis. Holding Shift while switching the cursor on should start all four lines from their default places. Everything else about the cursor should stay as it is.

The two cursor directions follow different rules today. In vertical mode a line is moved only when its X1 lies below the minimum or above the maximum of the visible X range. In horizontal mode slice3.Y1 and slice4.Y1 are assigned unconditionally each time waveCursorChange reaches the branch where SliceGrid.IsVerticalSelected is false. Nothing there looks at where the lines already are, and that is the whole cause of the lost position.

A concrete case shows the cost. With axisY1 visible from -10 to 20, the horizontal branch puts slice3 at 0 and slice4 at 10. Suppose slice3 is then moved to 5 to sit on a level of interest, and the user goes to the vertical lines and back. The present code writes 0 into slice3 again. Under the new rule 5 lies between -10 and 20, so slice3 stays at 5 and slice4 stays at 10.

The natural rule is the one the vertical lines already have: keep a line in view, and move a line out of view to a third of the span from its edge. The comparison should stay strict on both sides, so a line exactly on the minimum or maximum counts as in view. I want the horizontal lines to use axisY1 for that check, because that is the axis their default places are computed from now.

Copying the vertical condition straight over has a trap, though. A line that has never been placed may carry no Y1 at all, and Convert.ToDouble of a null object gives 0. With a range of -10 to 20 that 0 counts as in view, so both horizontal lines would be left unplaced the first time they are shown. I therefore need to remember whether they have been given a place. A private flag that starts false, and that forces the default places until the first horizontal placement has run, answers that without guessing at what the annotations start with.

Keeping positions creates a second need. Today the horizontal lines at least always come back to a tidy starting point, and once they remember where they were, that way back is gone. The vertical lines already lack one: with X visible from 0 to 90 and slice1 left at 50, switching the cursor on leaves it at 50, and only moving the view away from it brings it back to a third. A deliberate reset belongs with the memory, for both directions.

Shift held while switching the cursor on is the smallest way to offer it. It needs no new control in the layout and no new text to translate, and System.Windows.Input, which the file already uses, gives the modifier state through Keyboard.Modifiers. With the same X range of 0 to 90 and slice1 at 50, an ordinary click keeps 50, while a click with Shift puts slice1 at 30 and slice2 at 60. Testing the Shift bit rather than equality means the reset also works if another modifier happens to be down.

The reset has to reach the horizontal lines too, although they are not the ones shown when the cursor comes on. Rather than writing their Y1 at that moment, I clear the flag and let the next horizontal placement compute the defaults from the Y range visible by then. If the user scales the axis between switching on and choosing horizontal, the lines land at thirds of what is actually on screen. If I wrote the values at the click, they could already be out of date by the time the lines appear.

The vertical rule currently stands twice, once where the cursor is switched on and once in waveCursorChange, with the same expressions spelled out in full. Only the first of them should honour the reset, since a change of direction must never throw away positions. Putting the rule in one method with a reset argument lets the click pass the Shift state and waveCursorChange pass false, and keeps the two from drifting apart. The arithmetic is the same: minimum plus a third of the span for slice1, maximum minus a third for slice2.

I considered a single method that takes a pair of lines and an axis, but one direction works through X1 and the other through Y1, so it would need delegates or a switch inside. Two short methods sharing a small range check read more plainly. The horizontal one takes no argument, because its flag already says whether the current places count. Assigning only when a line has to move also leaves an in-view position untouched, just as the vertical code does today.

Each line is judged on its own, which has a visible consequence. If the Y range is zoomed to 8 to 20 while slice3 is at 5 and slice4 at 10, slice3 is out of view and goes to 12, while slice4 keeps 10, so the two swap order. The lines could even land on the same value. The vertical lines can already do this, and moving both whenever one leaves the view would discard a position that is still good. The Shift reset gives a clean way out.

What surrounds the placement does not need to move. The lines are still placed before they are shown and before the cursor window is created, which matters because that window reads the place of slice1. The widths of 2000 and the order of Show and Hide remain. waveCursorChange keeps its name and its empty parameter list, so its subscription to OnChangeSlice still fits. The comments that describe horizontal placement as happening every time become false and have to be rewritten, and the file header should mention Shift.

A test should pin down the first horizontal placement at 0 and 10 for a range of -10 to 20, a moved line surviving a switch to vertical and back, and a line outside the range returning to its third. It should also check that a Shift click gives 30 and 60 for an X range of 0 to 90 and makes the next horizontal placement use the defaults, while a plain click keeps lines that are in view. The range check itself deserves a case exactly on each bound. The Shift gesture is not self-evident, so the button's tooltip probably ought to mention it later, wherever that text is kept.

@@ -4,8 +4,9 @@
  * and appends them to four extra line series bound to the same four Y axes; cancelling removes
  * those extras and rebuilds the lists from the Copy series. The cursor button toggles two vertical
  * lines and a companion window, whose OnChangeSlice event calls waveCursorChange to switch to
- * horizontal lines or to turn the cursor off once the window is hidden. Each handler logs
- * exceptions with a timestamp instead of showing them.
+ * horizontal lines or to turn the cursor off once the window is hidden. Lines still in view keep
+ * their place, unless Shift is held while the cursor is switched on, which resets all four. Each
+ * handler logs exceptions with a timestamp instead of showing them.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,10 @@
                 Ini.WriteLog("waveCompareCancel_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
             }
         }
+        // False until the horizontal lines have been given a place, and again after a reset; while
+        // it is false the next horizontal placement ignores where the lines are.
+        private bool horizontalSlicesPlaced = false;
+
         private void waveCursor_Click(object sender, RoutedEventArgs e)
         {
             try { 
@@ -197,17 +202,15 @@
             sciChart.MouseMove += SciChart_MouseMove;
             waveCursor.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xc2, 0xe0, 0xff));
             waveCursor.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x33, 0x99, 0xff));
-            // A line outside the visible X range is moved to a third of the span from its edge;
-            // for a range of 0 to 90, slice1 goes to 30 and slice2 to 60. A line already in view
-            // keeps its place.
-            if (Convert.ToDouble(slice1.X1) < Convert.ToDouble(axisX.VisibleRange.Min) || Convert.ToDouble(slice1.X1) > Convert.ToDouble(axisX.VisibleRange.Max))//first occurs annotation 1/3 Left
-            {
-                slice1.X1 = Convert.ToDouble(axisX.VisibleRange.Min) + (Convert.ToDouble(axisX.VisibleRange.Max) - Convert.ToDouble(axisX.VisibleRange.Min)) / 3;
-            }
-            if (Convert.ToDouble(slice2.X1) < Convert.ToDouble(axisX.VisibleRange.Min) || Convert.ToDouble(slice2.X1) > Convert.ToDouble(axisX.VisibleRange.Max))
-            {//occurs annotation 1/3 Right
-                slice2.X1 = Convert.ToDouble(axisX.VisibleRange.Max) - (Convert.ToDouble(axisX.VisibleRange.Max) - Convert.ToDouble(axisX.VisibleRange.Min)) / 3;
-            }
+            // Holding Shift while switching on starts every line from its default place. The
+            // horizontal lines are not shown yet, so they are only marked as unplaced and get
+            // their defaults from the Y range visible when they are next needed.
+            bool resetSlices = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (resetSlices)
+            {
+                horizontalSlicesPlaced = false;
+            }
+            placeVerticalSlices(resetSlices);
             slice1.Show();
             slice2.Show();
             // The cursor window reads slice1's place, so it opens once the lines are placed.
@@ -248,6 +251,43 @@
                       Ini.WriteLog("waveCursor_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
                   }
         }
+        // A position exactly on either bound still counts as in view.
+        private static bool isOutOfView(double position, double min, double max)
+        {
+            return position < min || position > max;
+        }
+        // A vertical line outside the visible X range is moved to a third of the span from its
+        // edge; for a range of 0 to 90, slice1 goes to 30 and slice2 to 60. A line already in view
+        // keeps its place unless reset is true.
+        private void placeVerticalSlices(bool reset)
+        {
+            double min = Convert.ToDouble(axisX.VisibleRange.Min);
+            double max = Convert.ToDouble(axisX.VisibleRange.Max);
+            if (reset || isOutOfView(Convert.ToDouble(slice1.X1), min, max))//1/3 Left
+            {
+                slice1.X1 = min + (max - min) / 3;
+            }
+            if (reset || isOutOfView(Convert.ToDouble(slice2.X1), min, max))//1/3 Right
+            {
+                slice2.X1 = max - (max - min) / 3;
+            }
+        }
+        // The same rule for the horizontal lines on the first Y axis; a range of -10 to 20 has its
+        // default places at 0 for slice3 and 10 for slice4.
+        private void placeHorizontalSlices()
+        {
+            double min = Convert.ToDouble(axisY1.VisibleRange.Min);
+            double max = Convert.ToDouble(axisY1.VisibleRange.Max);
+            if (!horizontalSlicesPlaced || isOutOfView(Convert.ToDouble(slice3.Y1), min, max))
+            {
+                slice3.Y1 = min + (max - min) / 3;
+            }
+            if (!horizontalSlicesPlaced || isOutOfView(Convert.ToDouble(slice4.Y1), min, max))
+            {
+                slice4.Y1 = max - (max - min) / 3;
+            }
+            horizontalSlicesPlaced = true;
+        }
         //Handle
         public void  waveCursorChange()
         {
@@ -271,14 +311,12 @@
                     return;
 
                 }
-                // When vertical lines are not selected, the two horizontal lines are placed at a
-                // third and two thirds of the first Y axis's visible range every time, not only
-                // when out of view; a range of -10 to 20 puts slice3 at 0 and slice4 at 10.
+                // When vertical lines are not selected, the two horizontal lines are shown where
+                // they were left, or at their default places if they are new, reset or out of view.
                 if (SliceGrid.IsVerticalSelected == false)
                 {
                    
-                    slice3.Y1 = Convert.ToDouble(axisY1.VisibleRange.Min) + (Convert.ToDouble(axisY1.VisibleRange.Max) - Convert.ToDouble(axisY1.VisibleRange.Min)) / 3;
-                    slice4.Y1 = Convert.ToDouble(axisY1.VisibleRange.Max) - (Convert.ToDouble(axisY1.VisibleRange.Max) - Convert.ToDouble(axisY1.VisibleRange.Min)) / 3;
+                    placeHorizontalSlices();
                     slice3.Width = 2000;
                     slice4.Width = 2000;
                     slice3.Show();
@@ -288,16 +326,9 @@
                 }
                 else
                 {
-                    // Vertical mode repeats the placement rule from waveCursor_Click and hides the
-                    // horizontal lines.
-                    if (Convert.ToDouble(slice1.X1) < Convert.ToDouble(axisX.VisibleRange.Min) || Convert.ToDouble(slice1.X1) > Convert.ToDouble(axisX.VisibleRange.Max))//first occurs annotation 1/3 Left
-                    {
-                        slice1.X1 = Convert.ToDouble(axisX.VisibleRange.Min) + (Convert.ToDouble(axisX.VisibleRange.Max) - Convert.ToDouble(axisX.VisibleRange.Min)) / 3;
-                    }
-                    if (Convert.ToDouble(slice2.X1) < Convert.ToDouble(axisX.VisibleRange.Min) || Convert.ToDouble(slice2.X1) > Convert.ToDouble(axisX.VisibleRange.Max))
-                    {//occurs annotation 1/3 Right
-                        slice2.X1 = Convert.ToDouble(axisX.VisibleRange.Max) - (Convert.ToDouble(axisX.VisibleRange.Max) - Convert.ToDouble(axisX.VisibleRange.Min)) / 3;
-                    }
+                    // Changing direction never resets the vertical lines; only those out of view
+                    // are moved. The horizontal lines are hidden.
+                    placeVerticalSlices(false);
                     slice1.Show();
                     slice2.Show();
                     slice3.Hide();
